Several of the helpers the screens rely on are checked at only one point. The tree expansion is tried at one level only. The list view sort is tried with one numeric column in one direction. The search-word check looks at the start and end of the word but not the middle. The configuration writer is tested on a group holding a single key. A regression at any of these other points would pass unnoticed. The tests should cover each helper across the cases the screens use, including text columns and neighbouring keys.

The test class already covers the form helpers, but most checks sit at a single point. `ExpandChildTreeNodeExpandsDownToTheLevel` calls `TreeControl.ExpandChildTreeNode(tree, 1)` and asserts that site and building open while floor stays closed. The comment above the call states the rule: level 1 expands the nodes at levels 0 and 1. Only one value of the level is ever tried. An off-by-one that treated the level as exclusive, or ignored it past the first level, could still pass at level 1 by accident.

I want the rule tried at level 0, at level 1 and at level 2. Going by the comment's rule, the results should be these. Level 0 opens only site. Level 1 opens site and building, as the current fact shows. Level 2 also opens floor, because floor sits at level 2; the existing fact confirms this through `GetNodeByKey("floor").Level`.

I make this a `[Theory]` with `InlineData` rows holding the level and three expected `Expanded` flags. That seems better than three more facts that would each build the same four-node tree. The theory needs that tree once per row. So I add a small instance helper next to `Doors()` that builds site, building, floor and door, adds the tree to `_form` and returns it. It has to be an instance method, not static, because it uses the shared form. The theory then reads the nodes back through `GetNodeByKey` with the keys the helper assigns.

I leave the existing fact as it is. It also pins `Assert.Same` and the level of floor, and nothing in it should be loosened.

The list view test has the same single-point weakness. It builds three items, gives the table an int `NO` column and sorts `"NO DESC"`. It expects Front, Store, Back because 3, 2, 1 are compared as numbers. Nothing checks ascending order, and nothing checks sorting by the text column `NAME`.

I add a theory over the sort expression with the expected names as a string array, which xunit accepts in `InlineData`. The rows and their expected results are these. `"NO ASC"` should give Back, Store, Front from 1, 2, 3. `"NAME ASC"` should give Back, Front, Store alphabetically. `"NAME DESC"` should give Store, Front, Back.

The more interesting gap is the comment "NO is an int column, so the sort is numeric". That claim is never tested from the other side. The result of `ListViewColumnSort` probably depends on the column types of the table the caller hands in, and not on anything the manager decides itself. A test with a plain string `NO` column should show the difference. I use the values 10, 9 and 2 on Front, Back and Store, because 3, 2 and 1 sort the same way as text and as numbers.

With a text column and `"NO DESC"`, the comparison is between strings. "9" is above "2", and "2" is above "10". The expected order is therefore Back, Store, Front. Were the column an int, the same items would give Front, Back, Store. That contrast is exactly what the new comment will say.

To avoid repeating the item construction in two places, I add a small static `ListOf(params string[][] rows)` helper beside these tests. It builds a `ListView` with one `ListViewItem` per row, the same way the existing test builds its items. I leave the existing test's own construction untouched.

For the conversion checks, the comment above the search-word asserts says that % and _ are refused "anywhere in the word". The asserts only try `"Front%"`, with the sign at the end, and `"_door"`, with the underscore at the start. I add `"Fr%ont door"` and `"Front_door"` so that the middle of the word is covered too. Both should be `false` under the stated rule.

Next to that, `ConvStr` is described as turning a "bare" \n into \r\n. The word bare implies that a \n already preceded by \r is left alone. The test only feeds it a lone \n. I add `ConvStr("Front\r\ndoor")` and expect `"Front\r\ndoor"` back unchanged, which pins down that the pair is not doubled into \r\r\n. No trimming is involved here, since there are no outer blanks. I keep the existing assert as it is.

The configuration test writes `[Server] port=8080` and `[Reader] port=7000`, then sets the Server port to 9000 and checks both groups. It proves that the writer picks the right group, but each group holds a single key. A writer that rewrote the whole group on the matching key would go unnoticed.

I add `timeout=30` under Server and assert that it still reads "30" after the port changes. I then make a second call going the other way: I set the Reader port to 7100 and assert that Reader reads "7100" while Server keeps "9000". This shows that the group matching works whichever group comes first in the file, and that repeated writes to one file work. The comment about the same key in two groups gets a clause about the second Server key, so it stays true.

Finally, in the combo test the last step passes `false` and checks only that two items remain. It does not check which two they are. I add asserts that the display texts are Front and Back and the data values are "1" and "2". This mirrors the three-item asserts just above that call and confirms that no stray blank item took the place of a real row.

Edge cases I am deliberately leaving alone. I do not guess how `ConvInt` rounds 2.5, because the comment only speaks of 3.5. I do not guess what `TrimEnd` returns for an empty string, or what `SetConfigValue` does with a missing group. None of these is described anywhere in the file, and asserting them would be invention rather than coverage.

Everything the new tests call is already used in this file: `TreeControl.ExpandChildTreeNode`, `ListViewManager.ListViewColumnSort`, `Func.ConvStr`, `Func.SearchWordValidate`, `Func.SetConfigValue` and `Func.GetConfigGroup`. xunit's `Theory` and `InlineData` come from the same `Xunit` namespace already imported, so no new using is needed. No existing assertion is removed or relaxed.

@@ -60,6 +60,21 @@
             return table;
         }
 
+        /// <summary>
+        /// Site, building, floor and door, one node per level from 0 to 3, on a tree placed on the
+        /// shared form. The keys are the lower-case names, so GetNodeByKey finds each node.
+        /// </summary>
+        private UltraTree Sites()
+        {
+            var tree = new UltraTree();
+            _form.Controls.Add(tree);
+            var site = tree.Nodes.Add(new UltraTreeNode("site", "Site"));
+            var building = site.Nodes.Add(new UltraTreeNode("building", "Building"));
+            var floor = building.Nodes.Add(new UltraTreeNode("floor", "Floor"));
+            floor.Nodes.Add(new UltraTreeNode("door", "Door"));
+            return tree;
+        }
+
         [Fact]
         public void ComboListControlBindsTextAndValueWithAndWithoutTheBlankRow()
         {
@@ -89,6 +104,8 @@
             // Passing false leaves out the extra first item.
             ComboListControl.SetControlData(editor, Doors(), false);
             Assert.Equal(2, editor.Items.Count);
+            Assert.Equal(new[] { "Front", "Back" }, editor.Items.Select(item => item.DisplayText).ToArray());
+            Assert.Equal(new object[] { "1", "2" }, editor.Items.Select(item => item.DataValue).ToArray());
         }
 
         [Fact]
@@ -145,6 +162,22 @@
             Assert.Equal(2, tree.GetNodeByKey("floor").Level);
         }
 
+        [Theory]
+        [InlineData(0, true, false, false)]
+        [InlineData(1, true, true, false)]
+        [InlineData(2, true, true, true)]
+        public void ExpandChildTreeNodeOpensEveryLevelUpToTheGivenOne(int level, bool site, bool building, bool floor)
+        {
+            var tree = Sites();
+
+            // Nodes at the given level and above open; deeper ones stay closed.
+            TreeControl.ExpandChildTreeNode(tree, level);
+
+            Assert.Equal(site, tree.GetNodeByKey("site").Expanded);
+            Assert.Equal(building, tree.GetNodeByKey("building").Expanded);
+            Assert.Equal(floor, tree.GetNodeByKey("floor").Expanded);
+        }
+
         [Fact]
         public void ListViewManagerTurnsTheListIntoASortedTable()
         {
@@ -160,6 +193,46 @@
             var sorted = new ListViewManager().ListViewColumnSort(list, table, "NO DESC");
 
             Assert.Equal(new[] { "Front", "Store", "Back" }, sorted.Rows.Cast<DataRow>().Select(row => (string)row["NAME"]).ToArray());
+        }
+
+        /// <summary>A list view with one item per row, each row giving the item's sub-item texts.</summary>
+        private static ListView ListOf(params string[][] rows)
+        {
+            var list = new ListView();
+            foreach (var row in rows)
+                list.Items.Add(new ListViewItem(row));
+            return list;
+        }
+
+        [Theory]
+        [InlineData("NO ASC", new[] { "Back", "Store", "Front" })]
+        [InlineData("NAME ASC", new[] { "Back", "Front", "Store" })]
+        [InlineData("NAME DESC", new[] { "Store", "Front", "Back" })]
+        public void ListViewManagerSortsByEitherColumnInEitherDirection(string sort, string[] expected)
+        {
+            var list = ListOf(new[] { "Front", "3" }, new[] { "Back", "1" }, new[] { "Store", "2" });
+            var table = new DataTable();
+            table.Columns.Add("NAME");
+            table.Columns.Add("NO", typeof(int));
+
+            var sorted = new ListViewManager().ListViewColumnSort(list, table, sort);
+
+            Assert.Equal(expected, sorted.Rows.Cast<DataRow>().Select(row => (string)row["NAME"]).ToArray());
+        }
+
+        [Fact]
+        public void ListViewManagerSortsATextColumnAsText()
+        {
+            var list = ListOf(new[] { "Front", "10" }, new[] { "Back", "9" }, new[] { "Store", "2" });
+            var table = new DataTable();
+            table.Columns.Add("NAME");
+            table.Columns.Add("NO");
+
+            // NO is a text column here, so "9" sorts above "2" and "10" comes last: 9, 2, 10 gives
+            // Back, Store, Front. As an int column the same items would give Front, Back, Store.
+            var sorted = new ListViewManager().ListViewColumnSort(list, table, "NO DESC");
+
+            Assert.Equal(new[] { "Back", "Store", "Front" }, sorted.Rows.Cast<DataRow>().Select(row => (string)row["NAME"]).ToArray());
         }
 
         [Fact]
@@ -176,12 +249,17 @@
             Assert.Equal("", Func.ConvStr(DBNull.Value));
             // ConvStr trims the ends and turns a bare \n into \r\n.
             Assert.Equal("Front\r\ndoor", Func.ConvStr(" Front\ndoor "));
-
-            // Empty text passes, while % and _ are refused anywhere in the word.
+            // A \n that already follows \r is not bare, so the pair is not doubled.
+            Assert.Equal("Front\r\ndoor", Func.ConvStr("Front\r\ndoor"));
+
+            // Empty text passes, while % and _ are refused anywhere in the word: at the end, at the
+            // start and in the middle.
             Assert.True(Func.SearchWordValidate("Front door"));
             Assert.True(Func.SearchWordValidate(""));
             Assert.False(Func.SearchWordValidate("Front%"));
             Assert.False(Func.SearchWordValidate("_door"));
+            Assert.False(Func.SearchWordValidate("Fr%ont door"));
+            Assert.False(Func.SearchWordValidate("Front_door"));
 
             // Blanks only give null; leading blanks are kept.
             Assert.Null(Func.TrimEnd("   "));
@@ -192,13 +270,21 @@
         public void SetConfigValueChangesTheKeyInItsOwnGroupOnly()
         {
             string path = System.IO.Path.GetTempFileName();
-            // The same key appears in two groups, so only the Server one may change.
-            System.IO.File.WriteAllLines(path, new[] { "[Server]", "port=8080", "[Reader]", "port=7000" });
+            // The same key appears in two groups, so only the Server one may change, and the Server
+            // group has a second key that must keep its value.
+            System.IO.File.WriteAllLines(path, new[] { "[Server]", "port=8080", "timeout=30", "[Reader]", "port=7000" });
 
             Func.SetConfigValue(path, "Server", "port", "9000");
 
             Assert.Equal("9000", Func.GetConfigGroup(path, "Server")["port"]);
+            Assert.Equal("30", Func.GetConfigGroup(path, "Server")["timeout"]);
             Assert.Equal("7000", Func.GetConfigGroup(path, "Reader")["port"]);
+
+            // The other way round: changing the later group leaves the new Server value alone.
+            Func.SetConfigValue(path, "Reader", "port", "7100");
+
+            Assert.Equal("7100", Func.GetConfigGroup(path, "Reader")["port"]);
+            Assert.Equal("9000", Func.GetConfigGroup(path, "Server")["port"]);
             System.IO.File.Delete(path);
         }
     }
